The CPU stress always runs its integer mixing and its vectorised floating-point work together, in one iteration with one shared checksum. When a run ends with "aborted-error", nobody can tell whether the integer units or the vector/FMA units produced the wrong result. There is also no way to load only the floating-point path, which is usually the hottest one. Callers need an optional way to choose integer only, floating point only, or both as today. The score must count only the operations actually performed. Existing calls must behave exactly as they do now.

Today `Work` does the same two things on every call. First it runs `IntRounds` rounds of xorshift with a multiplication over a `ulong`. Then it fills a 4096-double buffer and runs `FloatRounds` passes of a multiply-add over it, through either the explicit `Fma` path or the `Vector<double>` fallback. Finally it folds the integer state and every double's bit pattern into one checksum. `Run` compares each worker's checksum against a reference computed up front. It converts iterations into a score with the single constant `OpsPerIteration`, which is `IntRounds + (double)Doubles * FloatRounds`.

Because both halves feed one checksum, a mismatch only says "something in the core computed wrong". The integer ALUs and the 256-bit FMA units are different hardware with different thermal and voltage behaviour. Being able to aim the stress at one of them is the natural next step for a diagnostic tool. The coupling also means a floating-point-only load is impossible, even though that load is the one most likely to show instability under heavy vector use.

I will add a small public enum, `CpuWorkload`, with `Mixed`, `Integer` and `Float`. `Run` gains it as an optional last parameter that defaults to `Mixed`. The existing callers pass `(duration, guard, 1)`, `(duration, guard, Environment.ProcessorCount)` and `(TimeSpan, guard, 2)`, so they keep compiling and keep getting the mixed behaviour. `Work(ulong)` is public, so I keep it as a one-line forward to a new `Work(ulong, CpuWorkload)` with `Mixed`. That way any existing call, and any expectation of the exact value `Work(12345)` returns, stays intact. I prefer an overload to an optional parameter on `Work`. A call like `Work(12345)` binds to the one-argument overload through the implicit int-to-ulong conversion, so nothing about that call changes.

Inside the new `Work`, the integer loop runs unless the workload is `Float`. When the workload is `Integer`, the method returns `s` right away, with no buffer allocation and no fold. The `Float` and `Mixed` paths then go through the untouched buffer setup, the vector loop and the checksum fold. For `Float`, `s` simply stays equal to the seed, so the fold starts from 12345 instead of from the mixed integer state. For `Mixed` the order of operations is exactly what it is now, so the checksum is bit-for-bit the same. I considered making the buffer initialisation depend on the seed while I am here, but that would change what `Work(12345)` returns. That is out of scope.

The reference in `Run` has to be computed with the same workload the workers use. Otherwise an integer-only worker would compare its bare `s` against a mixed checksum and report a fault on every iteration. So the reference line and the worker's comparison both pass `workload`. The lambda captures the parameter just as it already captures `duration` and `guard`. I also reword the comment above the reference computation to say that it matches the chosen workload, not only the vector path.

The score must reflect the work actually done. I split the constant into `IntOpsPerIteration` (2,000,000) and `FloatOpsPerIteration` (4096 × 2000 = 8,192,000). `OpsPerIteration` becomes a small private method that switches on the workload. `Integer` gives 2,000,000, `Float` gives 8,192,000, and anything else gives their sum, 10,192,000. The old constant was private, so renaming it affects no one else. The comment above the score line quotes the old single figure, so I rewrite it to list all three.

Here are some worked values. Under the present code, 100 iterations in 10 s give 100 × 10,192,000 / 10 / 1e6 ≈ 101.92, which rounds to 102 Mops/s. With the default `Mixed` the new code gives the same 102. With `Integer`, 100 iterations in 10 s give 100 × 2,000,000 / 10 / 1e6 = 20 Mops/s. With `Float`, they give 81.92, which rounds to 82. If the old constant were kept for these modes, the integer-only score would be inflated about fivefold, which is why the ops count has to follow the workload.

There is one edge case: an enum value outside the three names, from a cast. The codebase's style leans toward tolerating odd input, since `threadCount` is clamped with `Math.Max(1, …)` instead of rejected. So I make such a value behave as `Mixed` without throwing. `Work` tests `!= Float` and `== Integer`, so an unknown value runs both halves and reaches the full fold. The `OpsPerIteration` switch sends it to the default branch, which is the mixed sum. The two stay consistent without any explicit check, and I note this in the doc comment so nobody "fixes" one side alone. `Name`, `ScoreUnit` and the outcome strings stay as they are, because other code probably keys on "CPU" and on "aborted-error"/"completed".

I also add one line to the class summary and doc comments on the enum members, in the same French as the other summaries. The explanatory inline comments stay in English, like the existing ones.

Tests should pin down several things. `Work(s)` must equal `Work(s, CpuWorkload.Mixed)` for a couple of seeds. `Work(s, CpuWorkload.Integer)` must differ from the mixed value and must not depend on the floating-point path. `Run` with each workload and a short duration must finish with zero errors and outcome "completed". For equal iteration counts, the `Integer` score should sit at roughly a fifth of the `Mixed` ops rate. Pinning exact scores would be fragile, so the tests should not compare them directly.

@@ -10,10 +10,22 @@
 
 namespace RallaTia.Stress;
 
+/// <summary>Unités sollicitées par <see cref="CpuStress"/> : entier et flottant (par défaut), ou une seule des deux.</summary>
+public enum CpuWorkload
+{
+    /// <summary>Mélange entier puis FMA flottant, comme une itération complète.</summary>
+    Mixed,
+    /// <summary>Seulement le mélange entier (xorshift + multiplications).</summary>
+    Integer,
+    /// <summary>Seulement la charge flottante vectorisée.</summary>
+    Float,
+}
+
 /// <summary>
 /// Stress CPU : charge entière (xorshift + multiplications) et charge flottante vectorisée
 /// (FMA sur un tableau de 4096 doubles, 32 Kio par calcul). Le score est le débit total
 /// en millions d'opérations/s, mesuré pendant l'épreuve.
+/// Un <see cref="CpuWorkload"/> permet de n'exécuter que l'une des deux charges.
 /// </summary>
 public static class CpuStress
 {
@@ -21,17 +33,25 @@
     private const int FloatRounds = 2000;
     private const int IntRounds = 2_000_000;
 
-    /// <summary>Une itération = IntRounds tours entiers + Doubles × FloatRounds opérations float,
-    /// fixe pour toutes les ISA.</summary>
-    private const double OpsPerIteration = IntRounds + (double)Doubles * FloatRounds;
+    private const double IntOpsPerIteration = IntRounds;
+    private const double FloatOpsPerIteration = (double)Doubles * FloatRounds;
 
-    public static StressResult Run(TimeSpan duration, StressGuard guard, int threadCount)
+    /// <summary>Une itération = IntRounds tours entiers et/ou Doubles × FloatRounds opérations float
+    /// selon la charge, fixe pour toutes les ISA. Une valeur inconnue compte comme Mixed, comme dans Work.</summary>
+    private static double OpsPerIteration(CpuWorkload workload) => workload switch
+    {
+        CpuWorkload.Integer => IntOpsPerIteration,
+        CpuWorkload.Float => FloatOpsPerIteration,
+        _ => IntOpsPerIteration + FloatOpsPerIteration,
+    };
+
+    public static StressResult Run(TimeSpan duration, StressGuard guard, int threadCount, CpuWorkload workload = CpuWorkload.Mixed)
     {
         var result = new StressResult { Name = "CPU", Ran = true, ScoreUnit = "Mops/s" };
-        // The reference is computed once, before timing starts, on this machine and through the
-        // same vector path the workers will take. Any different result from a worker therefore
-        // means a fault, not a rounding difference between paths.
-        ulong reference = Work(12345);            // calcul de référence (erreur = mismatch)
+        // The reference is computed once, before timing starts, on this machine, for the chosen
+        // workload and through the same vector path the workers will take. Any different result
+        // from a worker therefore means a fault, not a rounding difference between paths.
+        ulong reference = Work(12345, workload);  // calcul de référence (erreur = mismatch)
         long errors = 0, iterations = 0;
 
         var sw = Stopwatch.StartNew();
@@ -43,7 +63,7 @@
             ulong seed = 12345;
             while (sw.Elapsed < duration && !guard.Token.IsCancellationRequested)
             {
-                if (Work(seed) != reference) { Interlocked.Increment(ref errors); guard.Abort("aborted-error", "erreur de calcul processeur"); }
+                if (Work(seed, workload) != reference) { Interlocked.Increment(ref errors); guard.Abort("aborted-error", "erreur de calcul processeur"); }
                 Interlocked.Increment(ref iterations);
             }
         })
@@ -53,21 +73,32 @@
 
         result.DurationSeconds = Math.Round(sw.Elapsed.TotalSeconds, 1);
         result.Errors = errors;
-        // OpsPerIteration = 2,000,000 + 4096 × 2000 = 10,192,000. For example, 100 iterations in
-        // 10 s gives 100 × 10,192,000 / 10 / 1e6 ≈ 102 Mops/s.
-        result.Score = Math.Round(iterations * OpsPerIteration / sw.Elapsed.TotalSeconds / 1e6);
+        // Ops per iteration: Mixed = 2,000,000 + 4096 × 2000 = 10,192,000; Integer = 2,000,000;
+        // Float = 8,192,000. For example, 100 mixed iterations in 10 s gives
+        // 100 × 10,192,000 / 10 / 1e6 ≈ 102 Mops/s, and 100 integer-only iterations give 20 Mops/s.
+        result.Score = Math.Round(iterations * OpsPerIteration(workload) / sw.Elapsed.TotalSeconds / 1e6);
         result.Outcome = errors > 0 ? "aborted-error" : "completed";
         return result;
     }
 
     /// <summary>Itération de référence déterministe : mélange entier + FMA float.</summary>
-    public static ulong Work(ulong seed)
+    public static ulong Work(ulong seed) => Work(seed, CpuWorkload.Mixed);
+
+    /// <summary>Itération de référence déterministe pour une charge donnée. Integer renvoie l'état
+    /// entier seul ; Float garde l'état égal à la graine ; toute autre valeur fait les deux, comme Mixed.</summary>
+    public static ulong Work(ulong seed, CpuWorkload workload)
     {
         ulong s = seed;
-        for (int i = 0; i < IntRounds; i++)
+        if (workload != CpuWorkload.Float)
         {
-            s ^= s << 13; s ^= s >> 7; s ^= s << 17; s *= 11400714819323198485UL;
+            for (int i = 0; i < IntRounds; i++)
+            {
+                s ^= s << 13; s ^= s >> 7; s ^= s << 17; s *= 11400714819323198485UL;
+            }
         }
+
+        // Integer-only: the mixed state itself is the checksum, no buffer is touched.
+        if (workload == CpuWorkload.Integer) return s;
 
         var buf = new double[Doubles];
         for (int i = 0; i < Doubles; i++) buf[i] = 1.0 + (i % 97) * 0.001;
